The position list of a marketplace price action can be fetched page by page, for the article check, for one article, or as CSV. Each of these calls takes the selection and the sort order as two loose arguments. A caller who shows a page and then exports it has to carry both along and keep them unchanged, or the file is requested with a different selection than the screen. Let callers fix selection and order once and use them for all four calls, unaffected by later changes to the selection list. Existing calls and the service's operations must stay as they are.

Four operations of this contract ask for positions: HolePreismodulArtikel, HoleAllePreismodulArtikelAlsCsvFuerExport, HolePreismodulArtikelFuerArtikelpruefung and HolePreismodulFurEinzelnenArtikel. Every one of them takes an IList<Ferg> fergliste and a string sortierung, and the comment on the first already says that the same pair recurs on the others. Nothing in the types says that the two belong together. A caller holds them separately and hands them over again each time.

That matters because these calls are naturally used on one and the same view: a page on screen, then the check or the CSV for it. The contract cannot notice if the second call gets another sort string, or a list that has grown in the meantime. The call still compiles and still returns something, only it answers a different question. The list is the more treacherous half, since it is an IList and a screen probably changes it in place when the user ticks or unticks something.

Take a caller with a list holding a and b and the order string "Nummer". It fetches page 1 and passes that list. The user then adds c to the same list and starts the export. Under the present signatures the export call is handed a, b and c, although the page was requested with a and b. If the caller instead builds a MpaPositionsFilter from the list and "Nummer" before the first call and uses it for both, the filter has its own copy with a and b, so both calls are handed a and b and the same order string, whatever happens to the caller's list.

The obvious place for such a pair would be the operations themselves, with one parameter object instead of two arguments. I rule that out. Changing the parameters of an OperationContract changes the message, and a client built against the present contract would no longer match the host. Adding new operations next to the old ones would keep old clients alive, but MpaAktionImplementation implements this interface and would have to grow four more methods that do nothing but unpack the object. Neither is justified for something that is purely a convenience and a safeguard on the calling side.

So the pair becomes a small class, and the four calls get overloads as extension methods on IMarktplatzPreiseAktionService. They run in the caller, take the filter apart and forward to the existing operation with the very arguments it expects today. The service sees the same operation with the same message as before. The filter itself never travels, so it needs no data contract attributes. I use the same method names on purpose: whoever knows HolePreismodulArtikel finds the variant with the filter under that name.

Another option is an object that also holds the service, the ServerParameter and the Mpak, so that a page is fetched with the page number alone. I decide against that because of the channel. I know that callers obtain one through Dienste.Kanal and use it directly for a call, and an object that keeps a channel for the lifetime of a screen would have to answer what happens once that channel is faulted or closed. The filter holds only the list copy and the string, so it can be kept as long as the view lives and be used with any channel and any action.

Existing calls have to bind exactly as they do now. C# considers extension methods only when no instance method is applicable, so a call with an IList<Ferg> and a string still goes to the interface operation. A MpaPositionsFilter does not convert to IList<Ferg>, so a call with the filter cannot land on the instance method by accident. The optional update flag exists on the paging operation, and the overload repeats it with the same default of false and passes it on explicitly. The export, the check and the single-article call have no such flag, and their overloads do not invent one.

A null list deserves a decision. Today a caller can pass null for fergliste, and what the service makes of it is its own affair. The filter must not turn that into an empty list, because the implementation may well treat the two differently. Built from null and "Nummer", the filter therefore keeps null and forwards null, just as the direct call does. An empty list stays an empty list. The copy is shallow: the Ferg objects are the same instances, and only membership and order of the list are frozen.

The comments need to follow. The header says that only the listed operations exist on the service, which stays true, but a reader who meets the overloads in the same file should learn that they are no operations. The comments on the paging, export and single-article operations should point to the filter, since that is where a caller looks first.

A test can do without a host: a recording stand-in for the interface is enough. It should pin down that each of the four overloads reaches its own operation with action, page number, keyAgru and update in the right places, that update arrives as false when left out, that adding to the source list after building the filter does not change what is forwarded, and that null is forwarded as null. Each overload deserves its own case, because three of the four return the same type and a mix-up between them would compile.

@@ -3,6 +3,8 @@
  * only the operations listed here exist on it. Heads travel as Mpak, the fuller action as
  * MarktplatzPreiseAktion, and single positions as MpaPreismodulArtikel or Mpap. Results come back
  * as FehlerObjekt, Ergebnis<T> or one of the MpaPreismodulArtikel result types.
+ * MpaPositionsFilter and the overloads that take it run in the caller and only forward to the
+ * listed operations; they are not part of the WCF contract.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -10,6 +12,24 @@
 
 namespace GlobaleDefinitionen
 {
+    /// <summary>Auswahl und Sortierung der Positionen, einmal festgelegt fuer Seite, Artikelpruefung, Einzelartikel und CSV.</summary>
+    public sealed class MpaPositionsFilter
+    {
+        /// <summary>
+        /// fergliste is copied, so later changes to the caller's list do not reach this filter. A
+        /// null list stays null and is forwarded as null.
+        /// </summary>
+        public MpaPositionsFilter(IList<Ferg> fergliste, string sortierung)
+        {
+            Fergliste = fergliste == null ? null : new List<Ferg>(fergliste);
+            Sortierung = sortierung;
+        }
+
+        public IList<Ferg> Fergliste { get; }
+
+        public string Sortierung { get; }
+    }
+
     /// <summary>Die Marktplatzpreis-Aktionen: Koepfe, Positionen fuellen und listen, Preise berechnen, uebernehmen und als CSV ausgeben.</summary>
     [ServiceContract]
     public interface IMarktplatzPreiseAktionService
@@ -44,14 +64,16 @@
 
         /// <summary>
         /// fergliste and sortierung narrow and order the positions, and the same pair recurs on the
-        /// export, check and single-article variants.
+        /// export, check and single-article variants. <see cref="MpaPositionsFilter"/> holds the
+        /// pair for callers that use several of them on the same view.
         /// </summary>
         [OperationContract]
         MpaPreismodulArtikelErgebnis HolePreismodulArtikel(ServerParameter serverParameter, Mpak aktion, int seitenzahl, IList<Ferg> fergliste, string sortierung, bool update = false);
 
         /// <summary>
         /// Unlike HolePreismodulArtikel it takes no seitenzahl and no update flag, and it returns
-        /// the CSV text inside Ergebnis&lt;string&gt;.
+        /// the CSV text inside Ergebnis&lt;string&gt;. To export what a page was requested with,
+        /// use the same <see cref="MpaPositionsFilter"/> for both calls.
         /// </summary>
         [OperationContract]
         Ergebnis<string> HoleAllePreismodulArtikelAlsCsvFuerExport(ServerParameter serverParameter, Mpak aktion, IList<Ferg> fergliste, string sortierung);
@@ -61,7 +83,7 @@
 
         /// <summary>
         /// Same inputs as the export plus keyAgru, which picks the one article whose positions are
-        /// returned.
+        /// returned. It can be called with a <see cref="MpaPositionsFilter"/> as well.
         /// </summary>
         [OperationContract]
         MpaPreismodulArtikelErgebnis HolePreismodulFurEinzelnenArtikel(ServerParameter serverParameter, Mpak aktion, IList<Ferg> fergliste, string sortierung, int keyAgru);
@@ -91,4 +113,31 @@
         [OperationContract]
         MpaPreismodulArtikelSummeErgebnis BerechneMarkplatzPreiseFuerSummenansicht(ServerParameter serverParameter, MarktplatzPreiseAktion aktion);
     }
+
+    /// <summary>Die Positionsabfragen mit MpaPositionsFilter statt einzelner Ferg-Liste und Sortierung.</summary>
+    public static class MarktplatzPreiseAktionServiceErweiterungen
+    {
+        /// <summary>
+        /// One page of positions; update has the same default as on the operation itself.
+        /// </summary>
+        public static MpaPreismodulArtikelErgebnis HolePreismodulArtikel(this IMarktplatzPreiseAktionService service, ServerParameter serverParameter, Mpak aktion, int seitenzahl, MpaPositionsFilter filter, bool update = false)
+        {
+            return service.HolePreismodulArtikel(serverParameter, aktion, seitenzahl, filter.Fergliste, filter.Sortierung, update);
+        }
+
+        public static Ergebnis<string> HoleAllePreismodulArtikelAlsCsvFuerExport(this IMarktplatzPreiseAktionService service, ServerParameter serverParameter, Mpak aktion, MpaPositionsFilter filter)
+        {
+            return service.HoleAllePreismodulArtikelAlsCsvFuerExport(serverParameter, aktion, filter.Fergliste, filter.Sortierung);
+        }
+
+        public static MpaPreismodulArtikelErgebnis HolePreismodulArtikelFuerArtikelpruefung(this IMarktplatzPreiseAktionService service, ServerParameter serverParameter, Mpak aktion, int seitenzahl, MpaPositionsFilter filter)
+        {
+            return service.HolePreismodulArtikelFuerArtikelpruefung(serverParameter, aktion, seitenzahl, filter.Fergliste, filter.Sortierung);
+        }
+
+        public static MpaPreismodulArtikelErgebnis HolePreismodulFurEinzelnenArtikel(this IMarktplatzPreiseAktionService service, ServerParameter serverParameter, Mpak aktion, MpaPositionsFilter filter, int keyAgru)
+        {
+            return service.HolePreismodulFurEinzelnenArtikel(serverParameter, aktion, filter.Fergliste, filter.Sortierung, keyAgru);
+        }
+    }
 }
